When something fails unexpectedly during a seller estimate, the page can be left unusable. An error in the background work started by Calculate leaves the tap guard set, so every later tap is ignored, and the loading overlay may stay up. An error after the questions page hands its results back leaves the overlay running too, and taps are not held off while those results are processed. Any failure should stop the overlay and let the user tap Calculate again. Failures after the questions page should end quietly instead of reaching its caller, and taps should be ignored during that stage.

The page guards a calculation with two pieces of state: the _isTapped flag, which makes further taps on Calculate do nothing, and the loading overlay. Both are taken at the start of a long asynchronous chain and have to be given back at its end. The present code gives them back by hand, with a separate _isTapped = false on each exit the author thought of. That works for the expected exits, and the weakness lies in the unexpected ones.

The clearest case is the background work handed to Task.Run. It starts the overlay, waits 100 milliseconds, does its work, and clears the flag in its very last statement, after LoadErnstQuestions has returned. If anything before that statement throws, the statement never runs. The exception ends up in a task nobody awaits, so nothing surfaces. The flag stays true, which by its own description means further taps are ignored, and the overlay that was just started has nothing to stop it on that path.

ErnstFinished has the mirror problem. It restarts the overlay, looks at searchResults.Vendors, and goes on into LoadSearchResults, with nothing to catch a failure at any step. An exception leaves through the returned task to whoever called the method, and the overlay remains where it was. What the caller does with such an exception still has to be checked, but it is unlikely to know about an overlay that belongs to this page.

There is a quieter gap in the same method. The comment there says the overlay was stopped before the questions page opened, and LoadErnstQuestions probably returns at that point, so the flag is already cleared by the time the answers come back. ErnstFinished never sets it again. The second half of the calculation therefore runs unguarded, and a tap during it could start a rival calculation that writes the same application-wide state, such as App.SelectedAgent.

I want one place that owns the ending. A small private method, RunCalculationStep, takes the work as a Func<Task>, awaits it, stops the overlay in a catch, and clears the flag in a finally. Both entry points go through it: the background work started by Calculate, and the body of ErnstFinished. A future exit inside either of them then needs no flag handling of its own, which is exactly the part that is easy to forget.

The obvious alternative is a try, catch and finally written out in each entry point. That would put the same handling in two copies that could drift apart, and it would push the whole body of the background lambda one level deeper for no gain. Adding yet more resets next to the existing ones would not help either, because the trouble is with exits that have no statement to attach a reset to.

With the ending owned centrally, the scattered resets become redundant, so I take them out: the one after a failed zip lookup, the one where LoadErnstQuestions finds no vendors, and the two in LoadSearchResults for a missing vendor and for errored fee details. Each is followed directly by a return, and both entry points lead back into the finally, so the flag still drops as soon as the chain unwinds. The calls that stop the overlay on those expected exits stay, since the catch only covers exceptions.

Take a concrete failure. Calculate is tapped, _isTapped is true, and the work throws shortly after the delay. Under the present lines the flag is still true afterwards and the next tap does nothing. Under the new lines the catch awaits StopLoadingPage, the finally sets the flag to false, and the next tap starts a fresh calculation. Now take ErnstFinished called with null. Today the overlay starts, reading Vendors throws a NullReferenceException, and that reaches the caller with the overlay still up. Afterwards the overlay is stopped, the flag is false and the returned task completes normally.

That last point is a deliberate change in what a caller sees: ErnstFinished no longer passes exceptions on. I prefer this to rethrowing, because the page is the one that can recover and the caller probably has nothing useful to do with the error. The method keeps its signature and still returns an awaitable task. An empty vendor list still stops the overlay and calls ShowNoResultsLabel as it does now. I add no new message for failures, since the aim is to free the page and new wording is a separate decision.

The order inside the helper matters. StopLoadingPage might itself throw, for instance if the overlay never finished opening, and it may also be called when the overlay is already down. Putting the reset in the finally rather than after the call in the catch means the flag is cleared even then. In ErnstFinished the flag is set before the helper is entered, so it covers the restart of the overlay as well as the work after it.

Nothing changes for the code that opens this page. The main page pushes a new SellerInfoPage and the multiple offers page pushes one with an existing page model; neither constructor is touched. The flag is an instance field, so a newly built page starts with it clear, which also means the present failure could only be escaped by leaving the page and coming back to a new one. The description of the flag needs to mention that it is set again when answers return, and who clears it.

Tests should pin the failures rather than the happy path. One should make the work behind Calculate throw, then check that the overlay is gone and that a second tap runs the calculation again. Another should make the step after the questions page throw and check that ErnstFinished completes without an exception and with the overlay stopped. A third should hold that step open, tap Calculate, and see that no second calculation starts. The exits for a bad zip code and for no vendors deserve a check that a later tap still works, since their own resets are gone.

@@ -35,8 +35,9 @@
         /// </summary>
         private readonly BaseLoadingPage _baseLoadingPage = new BaseLoadingPage();
         /// <summary>
-        /// Set at the start of a calculation and cleared on every path that ends it. While it is
-        /// true, further taps on Calculate are ignored.
+        /// Set at the start of a calculation, and again when the questions page hands back its
+        /// results. RunCalculationStep clears it once the work has ended, even by an error. While
+        /// it is true, further taps on Calculate are ignored.
         /// </summary>
         private bool _isTapped;
 
@@ -119,7 +120,8 @@
 
             // The network work runs off the UI thread. Label and navigation changes are marshalled
             // back with BeginInvokeOnMainThread.
-            Task.Run(async () =>
+            // RunCalculationStep frees the page again however this work ends.
+            Task.Run(() => RunCalculationStep(async () =>
             {
                 await _baseLoadingPage.StartLoadingPage();
                 await Task.Delay(100);
@@ -139,7 +141,6 @@
                         await _baseLoadingPage.StopLoadingPage();
                     });
 
-                    _isTapped = false;
                     return;
                 }
 
@@ -165,11 +166,34 @@
                 App.searchModel.ConsiderationAmount = 0;
                 App.searchModel.ClosingDate = _propertyInfoPageModel.ClosingDate;
                 App.searchModel.ConsumerStreetAddress = _propertyInfoPageModel.PropertyAddress;
-                // The flag is cleared only after the whole questions, results and fee chain has
-                // returned.
+                // RunCalculationStep clears the flag only after the whole questions, results and
+                // fee chain has returned.
                 await LoadErnstQuestions();
+            }));
+        }
+
+        /// <summary>
+        /// Runs one stretch of the calculation and frees the page when it ends. Both entry points,
+        /// Calculate_Clicked and ErnstFinished, go through here, so the steps inside them do not
+        /// clear _isTapped themselves.
+        /// </summary>
+        private async Task RunCalculationStep(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception)
+            {
+                // Expected exits stop the overlay themselves. An exception skips those calls, so
+                // the overlay is stopped here, with no message to the user.
+                await _baseLoadingPage.StopLoadingPage();
+            }
+            finally
+            {
+                // Runs even if stopping the overlay fails, so Calculate never stays blocked.
                 _isTapped = false;
-            });
+            }
         }
 
         /// <summary>
@@ -259,7 +283,6 @@
                 {
                     await _baseLoadingPage.StopLoadingPage();
                     ShowNoResultsLabel();
-                    _isTapped = false;
                     return;
                 }
 
@@ -275,18 +298,23 @@
 
         public async Task ErnstFinished(SearchResultBase searchResults)
         {
-            // The overlay is restarted because LoadErnstQuestions stopped it before the questions
-            // page opened.
-            await _baseLoadingPage.StartLoadingPage();
-            if (searchResults.Vendors == null || searchResults.Vendors.Count == 0)
-            {
-                await _baseLoadingPage.StopLoadingPage();
-                ShowNoResultsLabel();
-                _isTapped = false;
-                return;
-            }
-
-            await LoadSearchResults(searchResults);
+            // The flag was cleared when the questions page opened, so it is set again to ignore
+            // taps while these results are processed.
+            _isTapped = true;
+            await RunCalculationStep(async () =>
+            {
+                // The overlay is restarted because LoadErnstQuestions stopped it before the
+                // questions page opened.
+                await _baseLoadingPage.StartLoadingPage();
+                if (searchResults.Vendors == null || searchResults.Vendors.Count == 0)
+                {
+                    await _baseLoadingPage.StopLoadingPage();
+                    ShowNoResultsLabel();
+                    return;
+                }
+
+                await LoadSearchResults(searchResults);
+            });
         }
 
         private async Task LoadSearchResults(SearchResultBase agentList)
@@ -302,7 +330,6 @@
             {
                 await _baseLoadingPage.StopLoadingPage();
                 ShowNoResultsLabel();
-                _isTapped = false;
                 return;
             }
             // Also published app-wide for other pages.
@@ -313,7 +340,6 @@
             if (feeDetailJson.Errored)
             {
                 await _baseLoadingPage.StopLoadingPage();
-                _isTapped = false;
                 return;
             }
 
